When a document holds an ActiveX checkbox, the value of every stored property overwrites its checked state, whatever the property is called, so a caption or a font size can tick or clear the box. The stored caption is ignored, and a checkbox whose picture cannot be read stays a picture even when its properties give the state.

Only the property named Value should set the state, with true, false and negative numbers understood and unusable values ignored. A non-empty stored Caption should win over the picture's text. A checkbox whose state stays unknown, and every other control, should keep its picture.

The trouble sits in the ax:ocxPr branch of DoXmlActiveX. It asks for ax:name, does nothing with the answer, then asks for ax:value and writes ToInt( valstr ) into form.InitNum. The name is the only thing that says what a value means, so without it each property with a value is taken for the checked state, and the last one in the element wins.

Take a control whose picture is readable and reports status 0, with three properties in this order: Value of 1, Caption of "I agree", FontHeight of 240. Under the present lines InitNum goes to 1, then to whatever ToInt makes of "I agree", which is probably 0, and ends at 240. With the name consulted, Value sets the state to 1, Caption sets the text, FontHeight is passed over, and InitNum ends at 1.

The second gap is in the begin branch. The form is built only inside the FilledOk block, and FilledOk is true only after SsmGetWmfText returns nonzero. If the picture data is null, the call returns zero or it throws, no form is made and the 0x20000000 flag is never set. The ax:ocxPr branch requires both, so it skips the properties of exactly the control that needs them most.

So for an unreadable picture and a Value of 1, today's result is the unchanged picture. The document has stated the answer in plain text and we throw it away. I want that control to become a CheckBox form with InitNum 1, like its readable neighbour.

The smallest repair is to compare the name inside the existing ax:ocxPr branch. That cures the overwritten state but leaves the second gap, because the form would still depend on the picture. Building the form at the begin tag in every case is no good either: if no Value follows, RtfPict has already been replaced and I would have to undo it.

I prefer to collect first and build last. The begin tag notes that the control is a checkbox and takes what the picture offers, ax:ocxPr refines it, and the end tag decides. By then every property has been seen, so their order does not matter, and a Caption placed before Value is as good as one placed after it.

The collected facts need somewhere to live between tags. A group flag cannot carry a caption, and writing rtf.OcxCaption early would leave text behind for a control that later keeps its picture. Four private fields on CXml do the job: whether a checkbox is open, whether its state is known, the state, and the caption. This relies on one CXml instance handling both tags of the element, which is probably so for a parser of this shape but is worth confirming in the dispatcher.

Whether the state is known has to be its own boolean rather than a special number in the state. The status from SsmGetWmfText is stored as it comes, and I have no grounds here to reserve one of its values. It also makes the end-tag rule easy to read: convert only when a checkbox is open, its state is known and there is still a picture to replace.

When the state is unknown, keeping the picture is the honest result. A box drawn empty by default would claim that the author left it unticked, whereas the picture at least shows what was saved. This is also what happens today when the picture cannot be read, so a control with no usable Value sees no difference there.

For Value itself I accept the words true and false in any case, and whole numbers through int.TryParse. A negative number becomes 1, since -1 is the usual automation form of true; today it would probably be stored as it stands. Other numbers pass through unchanged. An empty or unreadable Value is ignored, so a status taken from the picture survives it. A property that lacks a name is ignored as well, where at present its value would still set the state.

The stored caption should beat the picture's. The native call fills a buffer of 101 characters and its text ends at the first null, so a long label can arrive cut short, while the property holds it whole. An empty Caption does not erase what the picture supplied. The two spaces on either side stay, but they are put on in one place when the form is made, so both sources come out alike: "I agree" becomes "  I agree  ".

The form keeps the settings it has now: type 6, FormId 3, class CheckBox, the name from rtf.OcxName, and width and height of PointSize2 times 10. It is built just before DeletePrevPict, and the flag is set there too, so DeletePrevPict and ReadRtfFormField2 still find the form and the flag in place, and the flag is still cleared afterwards. What shifts is the moment: RtfPict and OcxCaption are now filled at the end tag instead of the begin tag. Anything that reads them in between would notice, and I think that is unlikely, but it should be checked.

Leftovers from an earlier control are the other risk of keeping fields. The begin tag of ax:ocx therefore clears all four before it looks at OcxPictId or the class id, so a damaged part with no end tag cannot pass its caption on. Other class ids never mark a checkbox as open, so their properties are ignored and they still get rtf.RtfPict.form set to null. The dispatcher passes begin and end tags through the same call and returns its result; the signature does not change.

A test should pin down the state after Value followed by Caption and a numeric font property, and again with Value last. It should cover an unreadable picture with Value 1, which gives a ticked form, and one without Value, which keeps its picture. Values of "True", "-1" and an empty string deserve a case each, the last with a picture that reports a ticked box. Two controls in a row, the second without a caption, would prove the clearing, and a control with another class id should come through untouched.

@@ -110,6 +110,13 @@
 	return true;
 	}
 
+// What is known of the ActiveX checkbox being read, collected from the ax:ocx begin tag on and
+// used at its end tag.
+private bool XmlCheckActive = false; // the open control is a checkbox
+private bool XmlCheckHasState = false; // XmlCheckState holds a state found in the document
+private int XmlCheckState = 0;
+private string XmlCheckCaption = "";
+
 internal bool DoXmlActiveX( ClsRtf rtf, bool begin, string ele, int EleLen )
 	{
 	string s;
@@ -125,6 +132,8 @@
 		{
 		if ( begin )
 			{
+			// Facts left by an earlier control must not reach this one.
+			ClearXmlCheck();
 			if ( rtf.OcxPictId > 0 )
 				{
 				int CurPict = rtf.OcxPictId;
@@ -139,7 +148,9 @@
 						string DllName = "";
 						int CtlX = 0, CtlY = 0;
 						int CtlStatus = 0;
-						bool FilledOk = false;
+						// The picture gives the first caption and state; the properties that follow
+						// may replace them, so the form is built only at the end tag.
+						XmlCheckActive = true;
 						if ( e.TerFont[CurPict].PictData != null )
 							{
 							// Fixed-size buffers for the native call; the caption and DLL name
@@ -154,36 +165,15 @@
 									{
 									for ( j = 0 ; j < Caption.Length ; j++ )
 										if ( Caption[j] == '\0' ) break;
-									// The caption is padded with two spaces on each side.
-									if ( j > 0 ) rtf.OcxCaption = "  " + new String( Caption, 0, j ) + "  ";
+									XmlCheckCaption = new String( Caption, 0, j );
 									for ( j = 0 ; j < PictDllName.Length ; j++ )
 										if ( PictDllName[j] == '\0' ) break;
 									if ( j > 0 ) DllName = new String( PictDllName, 0, j );
-									FilledOk = true;
+									XmlCheckState = CtlStatus;
+									XmlCheckHasState = true;
 									}
 								}
 							catch ( Exception ) {}
-							}
-						if ( FilledOk ) // WMF data has been retrieved from OCX
-							{
-							rtf.RtfPict = new StrRtfPict().init();
-							rtf.RtfPict.type = 6;
-							rtf.RtfPict.FormId = -1;
-							// Checkbox width and height follow the group's point size, ten units
-							// per point size unit.
-							rtf.RtfPict.width = group[lev].PointSize2 * 10;
-							rtf.RtfPict.height = group[lev].PointSize2 * 10;
-							ClsForm bc;
-							bc = rtf.RtfPict.form = new ClsForm();
-							bc.FontId = -1;
-							bc.style |= 0x40000000 | 0x04000000;
-							bc.ListItems = "";
-							rtf.RtfPict.FormId = 3; // control
-							bc.CtlClass = "CheckBox";
-							bc.InitNum = CtlStatus;
-							bc.name = rtf.OcxName;
-							// Marks the picture as a form so the end tag and ax:ocxPr handle it.
-							group[lev].XmgFlags2 |= 0x20000000; // WMF form
 							}
 						}
 					else rtf.RtfPict.form = null;
@@ -199,11 +189,13 @@
 			}
 		else
 			{
-			ClsForm form = rtf.RtfPict.form;
-			if ( form != null && True( group[lev].XmgFlags2 & 0x20000000 ) )
+			// A checkbox whose state is unknown keeps its picture, since a box drawn with a
+			// guessed state could misstate the document.
+			if ( XmlCheckActive && XmlCheckHasState && rtf.OcxPictId > 0 )
 				{
 				// At the end tag the placeholder picture is deleted and a form field is read in
 				// its place; clearing OcxPictId and the flag keeps it from being done twice.
+				MakeXmlCheckForm( rtf );
 				DeletePrevPict( rtf );
 				rtf.OcxPictId = 0;
 				group[lev].FieldGroup = lev;
@@ -212,26 +204,72 @@
 				}
 			}
 		}
-	else if ( XmlCmp( ele, EleLen, "ax:ocxPr" ) ) // initial button status
-		{
-		if ( begin )
-			{
-			ClsForm form = rtf.RtfPict.form;
-			if ( rtf.OcxPictId > 0 && form != null && True( group[lev].XmgFlags2 & 0x20000000 ) )
-				{
-				if ( XmlAttribQ( rtf, "ax:name", out s ) )
-					{
-					}
-				if ( XmlAttribQ( rtf, "ax:value", out valstr ) )
-					{
-					// The ax:value attribute overrides the checked state taken from the picture
-					// data.
-					form.InitNum = ToInt( valstr );
-					}
-				}
+	else if ( XmlCmp( ele, EleLen, "ax:ocxPr" ) ) // one named property of the control
+		{
+		if ( begin && XmlCheckActive )
+			{
+			// Only the name tells what the value means, so a property lacking either is skipped.
+			if ( XmlAttribQ( rtf, "ax:name", out s ) && XmlAttribQ( rtf, "ax:value", out valstr ) )
+				SetXmlCheckProp( s, valstr );
 			}
 		}
 	return true;
+	}
+
+private void ClearXmlCheck()
+	{
+	XmlCheckActive = XmlCheckHasState = false;
+	XmlCheckState = 0;
+	XmlCheckCaption = "";
+	}
+
+// Applies one stored property to the open checkbox. Properties other than the state and the
+// caption have no counterpart in the form field and are ignored.
+private void SetXmlCheckProp( string name, string value )
+	{
+	int n;
+
+	if ( strcmpi( name, "Value" ) == 0 )
+		{
+		value = value.Trim();
+		if ( strcmpi( value, "true" ) == 0 ) n = 1;
+		else if ( strcmpi( value, "false" ) == 0 ) n = 0;
+		// An unusable value leaves the state taken from the picture, if there is one.
+		else if ( !int.TryParse( value, out n ) ) return;
+		XmlCheckState = n < 0 ? 1 : n; // -1 is the automation form of true
+		XmlCheckHasState = true;
+		}
+	else if ( strcmpi( name, "Caption" ) == 0 )
+		{
+		// The stored caption is complete, while the picture's text is limited by its buffer.
+		if ( value.Length > 0 ) XmlCheckCaption = value;
+		}
+	}
+
+// Builds the checkbox form field from the collected facts, ready for ReadRtfFormField2.
+private void MakeXmlCheckForm( ClsRtf rtf )
+	{
+	StrRtfGroup[] group = rtf.group;
+	int lev = rtf.GroupLevel;
+	ClsForm bc;
+
+	// The caption is padded with two spaces on each side.
+	if ( XmlCheckCaption.Length > 0 ) rtf.OcxCaption = "  " + XmlCheckCaption + "  ";
+	rtf.RtfPict = new StrRtfPict().init();
+	rtf.RtfPict.type = 6;
+	// Checkbox width and height follow the group's point size, ten units per point size unit.
+	rtf.RtfPict.width = group[lev].PointSize2 * 10;
+	rtf.RtfPict.height = group[lev].PointSize2 * 10;
+	bc = rtf.RtfPict.form = new ClsForm();
+	bc.FontId = -1;
+	bc.style |= 0x40000000 | 0x04000000;
+	bc.ListItems = "";
+	rtf.RtfPict.FormId = 3; // control
+	bc.CtlClass = "CheckBox";
+	bc.InitNum = XmlCheckState;
+	bc.name = rtf.OcxName;
+	// Marks the picture as a form until the end tag has read the form field.
+	group[lev].XmgFlags2 |= 0x20000000; // WMF form
 	}
 
 internal bool DoXmlComment( ClsRtf rtf, bool begin, string ele, int EleLen )
